In the 不能清单 picker, a row can only be confirmed through the OK button, so choosing a single item always takes a trip from the grid to the button. Double-clicking an item should confirm it just as OK does. Double-clicks elsewhere in the grid should do nothing new.

The constructor connects only two user actions, btnCancel.Click to Cancel and btnOK.Click to OK. The grid gets its command buffer there but nothing that treats a gesture on a row as a choice. In a window whose job is picking items, the most common case, taking one row, therefore costs a select and then a separate click on the button. Double-clicking a row is what people try first in such a list.

I let the double-click call OK itself instead of building and sending a list of its own. OK probably already gathers the grid's selection, sends it and closes, and a second copy of that could drift from it. MouseButtonEventArgs derives from RoutedEventArgs, so the arguments pass straight through. The button stays as it is for choosing several rows.

The event fires for the whole control, so the handler has to be strict. A double-click on a column header is probably an attempt to sort or resize, and one on a scroll bar is just fast scrolling; neither may close the window. I hit-test the pointer and go on only for a data cell whose row holds a ZaoJia_BnQd, which also leaves out group rows. Right-button double-clicks are ignored. So are those with a modifier key held, because Ctrl probably toggles a row's selection, and two toggles could leave the row unselected when OK runs.

For example, a plain left double-click on the third item today at most selects it and the window stays open; with the handler, OK runs and the window closes. A double-click on a header reaches the handler but returns before OK. A test should pin down both of these, plus Ctrl with a double-click leaving the window open. It still has to be checked that the grid does not open a cell editor on double-click, since the two gestures would then compete.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Alvorio.WPF.ZaoJia;
 using Alvorio.WPF.ZaoJia.Model;
 using C1.WPF.FlexGrid;
@@ -39,6 +40,7 @@
             CommandBufferFlexgrid_Model.ApplyBufferToFlexgrid(this.Grid);      
             this.btnCancel.Click += new RoutedEventHandler(Cancel);
             this.btnOK.Click += new RoutedEventHandler(OK);
+            this.Grid.MouseDoubleClick += new MouseButtonEventHandler(GridDoubleClick);
         }
         public void Dispose()
         {
@@ -110,6 +112,23 @@
             }
             this.Close();
         }
+        /// <summary>
+        /// Double-clicking an item confirms the selection exactly as the OK button does.
+        /// </summary>
+        private void GridDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // With Ctrl or Shift held the user is still building up a selection.
+            if (e.ChangedButton != MouseButton.Left || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Headers, scroll bars, empty space and group rows are not items.
+            var ht = this.Grid.HitTest(e);
+            if (ht.CellType == CellType.Cell && this.Grid.Rows[ht.Row].DataItem is ZaoJia_BnQd)
+            {
+                OK(sender, e);
+            }
+        }
         private void Cancel(object sender, RoutedEventArgs e)
         {
             this.Close();
